When a palette test or the options test cleans up, its resets run one after another, and the first one that throws stops all the rest. The shared palette can then keep one test's diameter, scales or visibility for the tests that follow, and the options test can leave the user settings file unrestored. Every cleanup step should be attempted, in today's order, whatever happens to the steps before it. A cleanup that fails must still fail the test and show every error that occurred. The values restored stay as they are, and this behaviour needs a test of its own.

The tests in this class share state that outlives each of them: one palette control, the current culture, the working folder and the user settings file. Each test that touches this state puts it back in a finally block. That protects against a failing assertion, because the block runs either way. It does not protect against a failure inside the block itself. The statements there are a plain sequence, so the first one that throws ends the cleanup and everything below it is silently skipped.

The palette test with the most resets shows this best. Its finally block restores the culture, hides the palette, sets the diameter to 10.0 and the coating to 3.5, then resets the fill box, both scales, the distribution step, the two extremities and the start length, and finally calls MatchNewDrawing. Suppose setting the coating throws. Today the diameter is back at 10.0, but the fill box, the "1/50" and "1/25" scales, the step of 0, the Straight extremities and the length of 10 are never set, and MatchNewDrawing never runs. A later test then starts from a palette that still holds this test's values and can fail for a reason that has nothing to do with it.

The options test has the more unpleasant version. Its cleanup restores the working folder, unloads the domain, deletes the script and only then writes savedSettings back to the settings file. If the domain cannot be unloaded, or the script is still held open and File.Delete throws an IOException, the last line is never reached. The settings file then keeps whatever the run left in it, which probably means the test's own values on a developer's machine. The most valuable restore sits at the end, where it is the easiest to lose.

I could reorder that block so the settings file comes first, but the existing comment says the domain is unloaded before the file is rewritten, and that order makes sense: a domain that is still alive might write the file again. Reordering would also only change which step gets lost. What I want is for the order to stay and for a failure in one step to stop having a say in whether the next one runs.

Nested try/finally blocks would give that guarantee in the language itself. For two steps they would be fine, but the long palette cleanup has twelve, and twelve levels of nesting would be unreadable. Nested blocks also lose information, because an exception thrown in an inner finally replaces the one already on its way out. A small helper in the class, RestoreAll, that takes the steps as a list of actions reads almost like today's sequence and keeps each reset on a line of its own.

RestoreAll calls each action in turn inside its own try, collects what was thrown and goes on. After the last step it throws an AggregateException if anything was collected, and otherwise returns normally. With the coating example, the four steps up to and including the coating run, the coating's exception is kept, and the remaining eight steps still run, MatchNewDrawing last among them. The test still fails, but the next one finds the other boxes reset.

Swallowing cleanup errors would be the wrong trade. A reset that fails is a real problem with the palette or with the file system, and a test that passes over it would hide the cause of odd failures elsewhere. I therefore always wrap the errors in an AggregateException, even when there is just one, so that the type is predictable and all inner exceptions are available together. Its message says that the state shared between the tests was not fully restored, which points the person reading the failure at the cleanup and not at an assertion.

One limit stays as it is. If an assertion fails and a cleanup step then fails too, the exception from the finally block replaces the assertion's, just as it does now. The set of cases where this happens does not grow: RestoreAll throws only when at least one step threw, and in that case today's block throws as well. Carrying the assertion's exception along would mean handing the whole test body to the helper, which is a much larger rewrite than this problem justifies.

The steps become lambdas, so I check that capturing changes nothing. They only read locals such as palette, culture, domain, script and savedSettings, and they run immediately on the same thread, while the enclosing job is still open. Restoring the current culture from inside a synchronous lambda therefore has the same effect as restoring it directly. It also stays the first step of its block, since it affects how the later numbers are read and shown.

Order matters in the other blocks too, and I keep it. The pick-first selection is cleared before the boxes are reset, the palette is hidden before it is matched to a new drawing, and the start length follows the start extremity. The comment beside MatchNewDrawing in the long block currently says that every control has its default value back by then. That is no longer strictly true when a reset has failed, so it should say that the call comes after every reset has been tried. The comment at the top of the file also deserves a sentence on how the resets run.

The helper needs a test, because no ordinary run ever enters its failing path. The test gives it a first step that throws a known InvalidOperationException and a second that sets a flag. Run as a plain sequence, those two steps would leave the flag false, since the first would end things. Through RestoreAll the flag must be true, and the AggregateException must contain exactly one inner exception, the very same instance. That pins both halves of the promise: later steps run, and the failure is not lost.

I leave the restored values alone and do not touch any of the existing assertions. The only new dependency is System.Collections.Generic for the list of failures. On a run where every reset succeeds, the blocks perform the same operations in the same order as today, so nothing should change for a healthy suite.

@@ -3,11 +3,13 @@
  * countdown form and the drawing configuration view model. The palette is one control shared
  * across tests. Each test that changes it resets its boxes in a finally block and then calls
  * MatchNewDrawing, which opens a new centimetre drawing and makes the palette read its settings
- * from it. Controls are found by name through Find, and private handlers are called through
+ * from it. The resets run through RestoreAll, so one that fails does not stop those after it.
+ * Controls are found by name through Find, and private handlers are called through
  * reflection, so the tests depend on those names. The options test runs the host executable in its
  * own application domain, where OptionsFiller answers the dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -46,6 +48,38 @@
 				palette.UpdateToMatchDocument(job.Document);
 		}
 
+		/// <summary>
+		/// Runs every step in order, even after one of them has failed, then throws all the
+		/// failures together. For the finally blocks that restore what the tests share.
+		/// </summary>
+		private static void RestoreAll(params Action[] steps)
+		{
+			var failures = new List<Exception>();
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("The state shared between the tests was not fully restored.", failures);
+		}
+
+		[Fact]
+		public void AFailedRestoreStepIsReportedAndDoesNotStopTheNextOne()
+		{
+			var nextStepRan = false;
+			var failure = new InvalidOperationException();
+			var thrown = Assert.Throws<AggregateException>(() => RestoreAll(() => throw failure, () => nextStepRan = true));
+			Assert.True(nextStepRan);
+			Assert.Same(failure, thrown.InnerExceptions.Single());
+		}
+
 		private static void UseHaDxMarks(Job job)
 		{
 			using (job.Document.LockDocument())
@@ -102,8 +136,9 @@
 				finally
 				{
 					// The palette is hidden before it is reset, even if an assertion failed.
-					DefaultsPaletteSet.PaletteSet.Visible = false;
-					MatchNewDrawing(palette);
+					RestoreAll(
+						() => DefaultsPaletteSet.PaletteSet.Visible = false,
+						() => MatchNewDrawing(palette));
 				}
 			}
 		}
@@ -211,11 +246,12 @@
 				{
 					// The pick-first selection is cleared first, so the palette no longer shows
 					// these objects when its boxes are reset.
-					job.Document.Editor.SetImpliedSelection(new ObjectId[0]);
-					DefaultsPaletteSet.PaletteSet.Visible = false;
-					diameters.SelectedItem = 10.0;
-					mainScale.Text = "1/50";
-					MatchNewDrawing(palette);
+					RestoreAll(
+						() => job.Document.Editor.SetImpliedSelection(new ObjectId[0]),
+						() => DefaultsPaletteSet.PaletteSet.Visible = false,
+						() => diameters.SelectedItem = 10.0,
+						() => mainScale.Text = "1/50",
+						() => MatchNewDrawing(palette));
 				}
 			}
 		}
@@ -311,19 +347,20 @@
 				{
 					// The culture is restored before the other settings, since it affects how
 					// numbers are read and shown.
-					CultureInfo.CurrentCulture = culture;
-					DefaultsPaletteSet.PaletteSet.Visible = false;
-					Find<ComboBox>(palette, "cbDiameters").SelectedItem = 10.0;
-					Find<ComboBox>(palette, "cbCoatings").SelectedItem = 3.5;
-					Find<CheckBox>(palette, "chFill").Checked = true;
-					Find<ComboBox>(palette, "cbMainScale").Text = "1/50";
-					Find<ComboBox>(palette, "cbSectionScale").Text = "1/25";
-					Find<NumericUpDown>(palette, "nudDistributionStep").Value = 0;
-					Find<ComboBox>(palette, "cbStartExt").SelectedItem = ExtremityType.Straight;
-					Find<ComboBox>(palette, "cbEndExt").SelectedItem = ExtremityType.Straight;
-					Find<NumericUpDown>(palette, "nudStartExt").Value = 10;
-					// MatchNewDrawing comes last, after every control has its default value back.
-					MatchNewDrawing(palette);
+					RestoreAll(
+						() => CultureInfo.CurrentCulture = culture,
+						() => DefaultsPaletteSet.PaletteSet.Visible = false,
+						() => Find<ComboBox>(palette, "cbDiameters").SelectedItem = 10.0,
+						() => Find<ComboBox>(palette, "cbCoatings").SelectedItem = 3.5,
+						() => Find<CheckBox>(palette, "chFill").Checked = true,
+						() => Find<ComboBox>(palette, "cbMainScale").Text = "1/50",
+						() => Find<ComboBox>(palette, "cbSectionScale").Text = "1/25",
+						() => Find<NumericUpDown>(palette, "nudDistributionStep").Value = 0,
+						() => Find<ComboBox>(palette, "cbStartExt").SelectedItem = ExtremityType.Straight,
+						() => Find<ComboBox>(palette, "cbEndExt").SelectedItem = ExtremityType.Straight,
+						() => Find<NumericUpDown>(palette, "nudStartExt").Value = 10,
+						// MatchNewDrawing comes last, after the reset of every control has been tried.
+						() => MatchNewDrawing(palette));
 				}
 			}
 		}
@@ -427,11 +464,12 @@
 			}
 			finally
 			{
-				Environment.CurrentDirectory = directory;
-				// The domain is unloaded before the settings file is rewritten.
-				AppDomain.Unload(domain);
-				File.Delete(script);
-				File.WriteAllBytes(UserSettingsManager.SettingsFilePath, savedSettings);
+				RestoreAll(
+					() => Environment.CurrentDirectory = directory,
+					// The domain is unloaded before the settings file is rewritten.
+					() => AppDomain.Unload(domain),
+					() => File.Delete(script),
+					() => File.WriteAllBytes(UserSettingsManager.SettingsFilePath, savedSettings));
 			}
 		}
 
